When stored scores and achievements are replayed after sign-in, each replay goes back through the public report methods. Those methods store the value again before or after sending it. So a replay rewrites every PlayerPrefs key with the value it just read from that key. The replay path mixes two jobs, keeping track of what was reported and sending it, when it only needs the second. Replays should only send what is already stored, and direct reports should keep storing as they do now. What reaches Game Center, the log lines and the stored values must not change.

Today `ReportScore` and `_ReportAchievement` each do two things. `ReportScore` logs, writes the score to PlayerPrefs under the board's `internalIdent`, and calls `m_gameCenter.ReportScore`. `_ReportAchievement` logs, calls `m_gameCenter.ReportProgress` with the progress as a double, and then writes `Convert.ToInt32(progress)` under the achievement's `internalIdent`. The two replay loops, `_ResendAchievements` and `_ResendScore`, read a stored value and hand it back to those same public methods. The comments in those loops already admit the result: the replay writes the same value back to the same key. The store is pure overhead on that path, and it makes the replay look as if it might change what is kept.

The clean split is a private send step for each kind of entry. It does the logging and the platform call and nothing else. `ReportScore` stores and then uses it. `_ReportAchievement` uses it and then stores. The loops call the send step directly. This removes the storage half from the replay path. It also keeps the log text and the platform call in one place per kind instead of tying the loops to the public methods.

I considered a flag parameter on the public methods that turns storage off. That would change the signatures of methods other parts of the program probably call, and a bare bool at each call site says little. Another option is to keep the loops as they are and skip the write when the value is unchanged. That would add a comparison and a read to every direct report just to cover the replay case. The private helpers leave the public surface exactly as it is.

Order has to be preserved where it matters. In `ReportScore` the score is stored before it is sent, so a failed or unauthenticated send still leaves something for `_ResendScore` to replay. That order stays. The log line now comes after the store instead of before it, which nothing can observe. In `_ReportAchievement` the send comes first and the store second, and that order stays too. The rounding comment about `Convert.ToInt32` moves next to the store, where it applies. The comment about the double conversion moves into the send step.

The achievement send step keeps a float parameter, like `_ReportAchievement`. The loop passes `PlayerPrefs.GetInt(...)`, an int, so it widens to float and then to double, exactly as before. The value reaching `ReportProgress` is identical. The loop conditions are not touched. An achievement stored as 0 is still skipped because the test is `>= 1`. A score stored as 0 is still replayed because only `HasKey` is checked.

Two examples. Take a board at index 0 with 1500 stored. Today `_ResendScore` calls `ReportScore(1500, 0)`, which logs "adding score: 1500 to GCs board: " plus the ident, writes 1500 to the same key, and sends 1500. Afterwards the loop calls `SendScore(1500, 0)`, which logs the same line and sends 1500, with no write. Take an achievement whose direct report was 99.6. `_ReportAchievement` sends 99.6 as a double and stores 100, as before. A later replay currently sends 100.0 and writes 100 again. Afterwards it sends 100.0 and leaves the key alone.

Two comments become false and must be mended: the one above the achievement condition and the one above the score condition, which both describe the value being written back. They should now say that replays only send. The class header already states that stored values stay in PlayerPrefs and are sent again on every resend, and that remains true.

A test should pin down what callers and Game Center see. A direct `ReportScore` still stores and sends, with the store happening even if the send fails. A direct `_ReportAchievement` still stores the rounded int. A replay sends the stored values with the same log lines, skips achievements stored as 0, and replays scores stored as 0. After a replay every key holds the same value it held before.

@@ -35,12 +35,21 @@
 	
 	public void ReportScore (int score, int index)
 	{
-		Debug.Log("adding score: "+score+" to GCs board: "+LeaderBoardIds[index].gameCenterIdent);
-	
 		// The score is stored before it is sent, so _ResendScore can replay it even if no user was
 		// signed in.
 		PlayerPrefs.SetInt(LeaderBoardIds[index].internalIdent, score);
 	
+		SendScore(score, index);
+	}
+	
+	/// <summary>
+	/// Sends a score to the board at index without touching PlayerPrefs. Used by ReportScore after
+	/// storing and by _ResendScore, whose value is already stored.
+	/// </summary>
+	private void SendScore (int score, int index)
+	{
+		Debug.Log("adding score: "+score+" to GCs board: "+LeaderBoardIds[index].gameCenterIdent);
+	
 		m_gameCenter.ReportScore(score, LeaderBoardIds[index].gameCenterIdent, GameCenterManager_reportScoreFinished);
 	}
 	
@@ -85,14 +94,24 @@
 
 	public void _ReportAchievement (int index, float progress)
 	{
+		SendAchievementProgress(index, progress);
+	
+		// keep track of achievements reported. if there was no user logged in resend it as soon as possible
+		// The stored int is rounded to the nearest value, with ties to even, so 99.6 is kept as 100
+		// and 0.5 as 0.
+		PlayerPrefs.SetInt(AchievementsIds[index].internalIdent,Convert.ToInt32(progress));
+	}
+	
+	/// <summary>
+	/// Sends achievement progress without touching PlayerPrefs. Used by _ReportAchievement before
+	/// storing and by _ResendAchievements, whose value is already stored.
+	/// </summary>
+	private void SendAchievementProgress (int index, float progress)
+	{
 		Debug.Log("sending GC achievement: "+AchievementsIds[index].gameCenterIdent+" to gamecenter plugin. progress: "+progress);
 	
-		// The platform gets progress as a double. The stored int is rounded to the nearest value,
-		// with ties to even, so 99.6 is kept as 100 and 0.5 as 0.
+		// The platform gets progress as a double.
 		m_gameCenter.ReportProgress(AchievementsIds[index].gameCenterIdent, Convert.ToDouble(progress), GameCenterManager_reportAchievementFinished);
-	
-		// keep track of achievements reported. if there was no user logged in resend it as soon as possible
-		PlayerPrefs.SetInt(AchievementsIds[index].internalIdent,Convert.ToInt32(progress));
 	}
 	
 	public bool _ConnectToSocialPlugin ()
@@ -125,12 +144,12 @@
 		// check if there are still some old achievements to report
 		for (int i = 0; i < AchievementsIds.Count; i++) {
 		
-			// Only stored values of 1 or more are replayed, so a 0 is skipped. Each replay goes
-			// through _ReportAchievement, which writes the same value back.
+			// Only stored values of 1 or more are replayed, so a 0 is skipped. Each replay only
+			// sends the stored value; PlayerPrefs is left as it is.
 			if(PlayerPrefs.HasKey(AchievementsIds[i].internalIdent) && PlayerPrefs.GetInt(AchievementsIds[i].internalIdent,0) >= 1)
 			{
 				Debug.Log("Resend Achievements_"+(i));
-				_ReportAchievement(i, PlayerPrefs.GetInt(AchievementsIds[i].internalIdent));
+				SendAchievementProgress(i, PlayerPrefs.GetInt(AchievementsIds[i].internalIdent));
 			}
 			else{
 				Debug.Log("no resending: "+AchievementsIds[i].internalIdent+" : "+PlayerPrefs.HasKey(AchievementsIds[i].internalIdent)+ " : "+PlayerPrefs.GetInt(AchievementsIds[i].internalIdent));
@@ -146,11 +165,11 @@
 		// check if there are still some old scores to report
 		for (int i = 0; i < LeaderBoardIds.Count; i++) {
 		
-			// Every stored score is replayed, 0 included. ReportScore rewrites the same key with
-			// the same value.
+			// Every stored score is replayed, 0 included. Each replay only sends the stored value;
+			// PlayerPrefs is left as it is.
 			if(PlayerPrefs.HasKey(LeaderBoardIds[i].internalIdent)){
 				Debug.Log("Resend Score "+LeaderBoardIds[i].internalIdent);
-				ReportScore(PlayerPrefs.GetInt(LeaderBoardIds[i].internalIdent,0),i);
+				SendScore(PlayerPrefs.GetInt(LeaderBoardIds[i].internalIdent,0),i);
 			}
 		}
 	}
